The EFD contribution settings hold a company's gross revenue by kind and the declared total, but nothing can use those figures to share out a credit. Whoever needs the split has to redo the arithmetic, lose or gain cents in rounding, and may divide by a total that does not match its parts. We want the settings to split a given credit in proportion to the four revenue amounts, in cents that add up exactly to the credit rounded to cents. Refuse negative figures and a zero or mismatched total. Creating and storing settings must stay unchanged.

The class carries the gross revenue figures an apportionment needs: three non-cumulative amounts, one cumulative amount and a total. Today they are only properties with protected setters. The constructor copies them in, and after that the object can do nothing with them except hand them back. The figures that decide how a shared credit is divided sit here, while the division itself has to be written by whoever reads them.

Two things go wrong when that arithmetic is left to each reader. The first is the base. The comment beside the assignment of ReceitaBrutaTotal says plainly that the total is neither computed from nor checked against the four amounts. A reader who divides by it trusts a number that nothing guarantees. The second is rounding, because four shares rounded separately need not add up to the credit they came from.

The base problem shows in numbers. Take revenues of 600, 100, 200 and 100 with a stored total of 900. The present code accepts and keeps this. Splitting a credit of 250.00 over 900 gives 166.67, 27.78, 55.56 and 27.78, which is 277.79, more credit than exists. With the new operation the same settings are refused, because the amounts add up to 1000 and the total says 900. Once the total is 1000, the split is 150.00, 25.00, 50.00 and 25.00.

The obvious place to catch the mismatch would be the constructor, but I don't want to do that. The constructor accepts such a total today, and the factory's Criar builds its result through that constructor, so a new refusal there would break creation for input that currently passes. Half-filled settings are probably saved while somebody is still completing them. The total only does harm when something divides by it, so the check belongs at that moment. I leave the assignments alone and extend the comment to say where the check happens.

Silently dividing by the sum of the four amounts and ignoring the stored total is the other tempting choice. It would always give a tidy answer, but one that disagrees with the total the same settings declare. A mismatch means one of the figures is wrong, and the code cannot tell which. Refusing with the total's name in the message is more useful than a plausible result built on a typing error.

For rounding I work on running totals instead of single shares. I accumulate the revenues in their fixed order, compute the credit that corresponds to each running total, round that to cents, and take each part as the difference between neighbours. The last running total is the whole sum, so its credit is the full credit rounded to cents. The differences telescope, and the parts therefore add up to that figure by construction.

A credit of 100.00 over three equal revenues of 100 and a cumulative revenue of zero shows the effect. Rounded separately, each share is 33.33 and a cent disappears, leaving 99.99. With running totals the rounded credits are 33.33, 66.67, 100.00 and 100.00, so the parts are 33.33, 33.34, 33.33 and 0.00. The cent lands on one part, every part stays within a cent of its exact share, and the order of the amounts settles which one gets it, so the same input always gives the same answer.

The alternative of rounding three parts and giving the remainder to the fourth is shorter, but it has a flaw here. The fourth amount is the cumulative revenue, which can well be zero, and it would then receive a stray cent, or even a negative one, for revenue the company never had. With running totals a zero revenue leaves the total where it was, so the two rounded credits are equal and its part is exactly zero.

Negative values need an explicit refusal. A negative revenue can hide inside a sum that still matches the total, and it would produce a negative part with the other parts adding up to more than the credit. I check the credit and each of the four amounts and name the offending one. A zero sum is refused as well, which also rules out dividing by zero. That covers the instance built by the parameterless constructor, whose revenues all start at zero. All these refusals use AssertionConcern with exception_Invalido, in the way the class already reports an invalid argument.

I round midpoints away from zero, since the default of Math.Round sends them to the even digit, which tends to surprise people checking money by hand. If the credit arrives with more than two decimals, the parts add up to its value rounded to cents and not to the raw figure. I state that in the comment on the method so that nobody expects the extra digits to survive.

The result needs a shape. Four loose decimals or out parameters would be easy to mix up, so I return a small class with one named property per revenue kind. It has private setters and lives next to the settings because it only makes sense with them. The settings are stored in a MongoDB collection, so I expose the split as a method and add no property to the entity: the stored document keeps its fields. The method reads the revenues and changes none of them.

There is one decision I leave outside. Whether a company apportions its credits by revenue at all is a separate question from how the division is done, and the method does not try to answer it. It does the arithmetic when asked, and its comment tells the caller to settle that question first. Folding the decision in would also mean choosing a result for companies that do not use this approach, and nothing in these figures suggests what that result should be.

Tests should pin the two splits above, with the individual parts as well as their sum, because the sum alone would not notice parts handed to the wrong revenue. They should also cover a zero revenue between two positive ones, a credit of zero giving four zeros, and a credit such as 10.005 whose parts add up to 10.01. On the refusing side I want a mismatched total, an all-zero instance, a negative credit and a negative revenue whose sum still matches the total. One last case should confirm that settings with a mismatched total can still be constructed.

@@ -4,7 +4,8 @@
  * flag, a receipt number, five gross revenue amounts and SCP identification. The full constructor
  * checks the company reference and then copies every argument into a property unchanged. The
  * parameterless constructor builds an empty instance with no checks. After construction, the
- * protected setters mean only this class or a subclass can change the values.
+ * protected setters mean only this class or a subclass can change the values. RatearCredito splits
+ * a credit in proportion to the gross revenue amounts and returns the parts in a RateioDeCredito.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Resources;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Instances map to a MongoDB collection with this name, keyed by ObjectId values from
-    /// MongoDB.Bson.
+    /// MongoDB.Bson. The credit split is a method, not a property, so it adds no field to the
+    /// stored document.
     /// </summary>
     [CollectionName("ParametrosArquivoEfdContribuicao")]
     public class ParametrosArquivoEfdContribuicao : EntityBase, IEntityEmpresa
@@ -74,7 +76,7 @@
             ReceitaBrutaNaoCumulativaExportacao = receitaBrutaNaoCumulativaExportacao;
             ReceitaBrutaCumulativa = receitaBrutaCumulativa;
             // The total is stored as given: it is neither computed from nor checked against the
-            // four revenue amounts above.
+            // four revenue amounts above. RatearCredito makes that check before dividing by it.
             ReceitaBrutaTotal = receitaBrutaTotal;
             IdentificacaoScp = identificacaoScp;
             DescricaoScp = descricaoScp;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Skips every check: all properties keep their default values, including an empty
-        /// EmpresaReferencia, until they are set through the protected setters.
+        /// EmpresaReferencia, until they are set through the protected setters. While the revenue
+        /// amounts are all zero, RatearCredito refuses to split a credit.
         /// </summary>
         public ParametrosArquivoEfdContribuicao()
         {
@@ -107,15 +110,93 @@
         public virtual AtividadePreponderante AtividadePreponderante { get; protected set; }
         public virtual IndicadorNaturezaPessoaJuridica IndicadorNaturezaPessoaJuridica { get; protected set; }
         public virtual bool ContribuinteDoIpi { get; protected set; }
+        /// <summary>
+        /// First of the four revenue amounts that RatearCredito uses as weights, in the order
+        /// declared here.
+        /// </summary>
         public virtual decimal ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno { get; protected set; }
         public virtual decimal ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno { get; protected set; }
         public virtual decimal ReceitaBrutaNaoCumulativaExportacao { get; protected set; }
         public virtual decimal ReceitaBrutaCumulativa { get; protected set; }
+        /// <summary>
+        /// May differ from the sum of the four amounts above; RatearCredito refuses it if so.
+        /// </summary>
         public virtual decimal ReceitaBrutaTotal { get; protected set; }
         /// <summary>
         /// Both SCP fields are stored as passed and may be null.
         /// </summary>
         public virtual string IdentificacaoScp { get; protected set; }
         public virtual string DescricaoScp { get; protected set; }
+
+        /// <summary>
+        /// Splits a credit in proportion to the four revenue amounts. The parts are in cents and
+        /// add up to valorCredito rounded to cents. Whether the company apportions credits by
+        /// revenue at all is for the caller to decide first.
+        /// </summary>
+        public virtual RateioDeCredito RatearCredito(decimal valorCredito)
+        {
+            AssertNaoNegativo(valorCredito, "valorCredito");
+            AssertNaoNegativo(ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno, "ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno");
+            AssertNaoNegativo(ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno, "ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno");
+            AssertNaoNegativo(ReceitaBrutaNaoCumulativaExportacao, "ReceitaBrutaNaoCumulativaExportacao");
+            AssertNaoNegativo(ReceitaBrutaCumulativa, "ReceitaBrutaCumulativa");
+
+            var ateTributada = ReceitaBrutaNaoCumulativaTributadaNoMercadoInterno;
+            var ateNaoTributada = ateTributada + ReceitaBrutaNaoCumulativaNaoTributadaNoMercadoInterno;
+            var ateExportacao = ateNaoTributada + ReceitaBrutaNaoCumulativaExportacao;
+            var soma = ateExportacao + ReceitaBrutaCumulativa;
+
+            AssertionConcern.AssertArgumentFalse(
+                soma == 0 || ReceitaBrutaTotal != soma
+                , string.Format(Messages.exception_Invalido, "ReceitaBrutaTotal", GetType().Name));
+
+            // Rounding the running totals, not each part, keeps the sum of the parts exact and
+            // gives a zero revenue a zero part.
+            var creditoAteTributada = CalcularCreditoAcumulado(valorCredito, ateTributada);
+            var creditoAteNaoTributada = CalcularCreditoAcumulado(valorCredito, ateNaoTributada);
+            var creditoAteExportacao = CalcularCreditoAcumulado(valorCredito, ateExportacao);
+            var creditoTotal = CalcularCreditoAcumulado(valorCredito, soma);
+
+            return new RateioDeCredito(
+                creditoAteTributada
+                , creditoAteNaoTributada - creditoAteTributada
+                , creditoAteExportacao - creditoAteNaoTributada
+                , creditoTotal - creditoAteExportacao);
+        }
+
+        private decimal CalcularCreditoAcumulado(decimal valorCredito, decimal receitaAcumulada)
+        {
+            return Math.Round(valorCredito * receitaAcumulada / ReceitaBrutaTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void AssertNaoNegativo(decimal valor, string nome)
+        {
+            AssertionConcern.AssertArgumentFalse(
+                valor < 0
+                , string.Format(Messages.exception_Invalido, nome, GetType().Name));
+        }
+    }
+
+    /// <summary>
+    /// The parts of one credit, one for each kind of gross revenue.
+    /// </summary>
+    public class RateioDeCredito
+    {
+        public RateioDeCredito(
+            decimal naoCumulativaTributadaNoMercadoInterno
+            , decimal naoCumulativaNaoTributadaNoMercadoInterno
+            , decimal naoCumulativaExportacao
+            , decimal cumulativa)
+        {
+            NaoCumulativaTributadaNoMercadoInterno = naoCumulativaTributadaNoMercadoInterno;
+            NaoCumulativaNaoTributadaNoMercadoInterno = naoCumulativaNaoTributadaNoMercadoInterno;
+            NaoCumulativaExportacao = naoCumulativaExportacao;
+            Cumulativa = cumulativa;
+        }
+
+        public decimal NaoCumulativaTributadaNoMercadoInterno { get; private set; }
+        public decimal NaoCumulativaNaoTributadaNoMercadoInterno { get; private set; }
+        public decimal NaoCumulativaExportacao { get; private set; }
+        public decimal Cumulativa { get; private set; }
     }
 }
